A freshly reset field test form reports itself as changed before anyone has typed anything, because Reset leaves IsChanged set to true. The flag also never goes back: correcting a value to what it was still counts as an edit. IsChanged therefore cannot tell a view whether the user has entered something worth keeping.

After Reset, the model should read as unchanged. From then on IsChanged should be true only while at least one value differs from what the form started with, and return to false once everything is back. Defaults and property notifications must stay as they are.

The model has one flag, IsChanged, and every setter that gets past its early return writes true to it. None of the setters ever writes false, and Reset doesn't either. The flag therefore means "some setter has stored something at some point", which is weaker than what a view wants to know: does this form hold input the user would miss?

Reset is where this hurts most. It assigns its defaults through the public setters, so each assignment that alters a value raises the flag just as typing would. The comment on Reset says so outright: the method sets IsChanged to true rather than clearing it. StartDate makes it almost certain on every call, because it takes the current time including the time of day, and that practically never equals the stored value.

The smallest remedy is to set IsChanged to false as the last statement of Reset. That fixes the blank form but leaves the other half: a user who changes the model year by mistake and corrects it would still be told there are changes. It would also force the answer to false even if something reacting to a notification had put a different value in meanwhile. I prefer the flag to be a result of comparing values, not a switch that different places flip.

So the model keeps a second set of six values, the ones the form started with, and IsChanged becomes the answer to whether the current values differ from them. One private method does the comparison and assigns the flag, and every setter calls it exactly where it assigned true before. The order inside a setter stays the same: store, flag, notify. A handler of the property notification thus sees a flag that already takes the new value into account.

The starting fields begin with the same contents as the ordinary fields: null strings, zero, the default date, and true for the e-bike flag. A model that has never been reset is therefore consistent too. Setting ModelYear to 2024 on such a model compares 2024 with 0 and gives true, as it does today.

Take a Reset at 09:30 on 5 March 2025. Under the present lines ModelYear becomes 2025, StartDate becomes that moment, and IsChanged is true. Changing ModelYear to 2024 leaves it true, and going back to 2025 sets it to true yet again. Under the new lines Reset ends with false, 2024 gives true because it differs from the starting 2025, and 2025 gives false again provided nothing else was touched.

A second case involves two fields. After the same Reset, the user unchecks IsEbike and enters "Acme" as the manufacturer, then checks IsEbike again. The flag has to stay true, since "Acme" still differs from the starting manufacturer. That is why the setters cannot settle the question by looking only at their own value: each one has to ask about all six.

Within Reset the order matters. I record the new starting values first and only then run the setters. If an untouched form is reset again, the only value that normally differs is StartDate, and once it is stored everything matches, so the flag stays false throughout. Recording the starting values afterwards would make that same call report true for a moment, because the new date would be compared with the old one.

A form with real edits, or a new model being reset for the first time, can still read as changed while Reset is partway through, since the remaining values have not caught up yet. I accept that: at that moment the values really do differ from the starting set. A mechanism for holding back the flag during Reset would complicate every setter to hide a brief and truthful state.

Reset finishes with one more evaluation. The setters return early when the value already matches, so it shouldn't be left to chance whether the last of them gets as far as the flag. Because this call compares and does not simply write false, it also stays honest if a handler has altered a property during the reset.

The clock is read twice today, once for the year and once for the start date. I now need the start date in two places, the starting value and the property, and two separate readings would differ by some ticks and leave the form changed forever. One reading stored in a local serves both, and as a side effect the year and the date can no longer fall on opposite sides of midnight on New Year's Eve.

Text is compared ordinally, so a change of case alone counts as a difference. A null arriving where Reset assigned a text also counts, which is what the flag says today; the view model casts a selected value to string for Manufacturer, so that probably can happen when a selection is cleared. The date is compared in full. Picking today's date in a control that delivers midnight therefore reads as a change, which is right, because the start that would be saved is different.

The view model calls Reset on its model and copies the six properties into the object it creates, and none of those values change. What a caller can notice is the flag being false after Reset or after a value is restored. If something enables saving only when IsChanged is true, it now waits for a first entry; the tests expect errors for TestName and Manufacturer, so an empty form is probably not valid for saving anyway. I still have to check that the base class accepts false for IsChanged as readily as true, and that its OnPropertyChanged does not set the flag on its own.

A test should reset a model and expect IsChanged to be false, then change each of the six properties in turn, expect true, restore it and expect false. Another should change two properties, restore one and expect true. A third should reset an edited model and expect the defaults, the notifications for the values that differed, and an unchanged flag. The date case is best written by remembering StartDate after Reset and assigning that same value back, so the test does not depend on the clock.

@@ -1,9 +1,11 @@
 /*
  * Holds the values entered for a new field test and reports edits to data-bound views. Each
  * property setter compares the new value with the stored one and returns early when they match;
- * otherwise it stores the value, sets IsChanged and raises a property-changed notification. Reset
- * assigns defaults through those same setters, so a reset is flagged and notified like a user
- * edit.
+ * otherwise it stores the value, re-evaluates IsChanged and raises a property-changed
+ * notification. IsChanged tells whether any value differs from the starting values, so it goes
+ * back to false when an edit is undone by hand. Reset assigns defaults through those same setters,
+ * so views are notified as for a user edit, but it also makes the defaults the new starting
+ * values, which leaves the model unchanged.
  */
 namespace EvsaTra.ViewModels.FieldTesting
 {
@@ -24,6 +26,15 @@
         private int modelYear;
         private DateTime startDate;
 
+        // The values the form started with. Until the first Reset they equal the initial contents
+        // of the fields above; IsChanged is the result of comparing the two sets.
+        private bool startingIsEbike = true;
+        private string startingTestName;
+        private string startingManufacturer;
+        private string startingModelName;
+        private int startingModelYear;
+        private DateTime startingStartDate;
+
         public string TestName
         {
             get
@@ -41,7 +52,7 @@
                 }
 
                 this.testName = value;
-                this.IsChanged = true;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(nameof(this.TestName));
             }
         }
@@ -61,7 +72,7 @@
                 }
 
                 this.manufacturer = value;
-                this.IsChanged = true;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(nameof(this.Manufacturer));
             }
         }
@@ -81,7 +92,7 @@
                 }
 
                 this.modelName = value;
-                this.IsChanged = true;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(nameof(this.ModelName));
             }
         }
@@ -101,7 +112,7 @@
                 }
 
                 this.modelYear = value;
-                this.IsChanged = true;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(nameof(this.ModelYear));
             }
         }
@@ -123,7 +134,7 @@
                 }
 
                 this.startDate = value;
-                this.IsChanged = true;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(nameof(this.StartDate));
             }
         }
@@ -143,25 +154,61 @@
                 }
 
                 this.isEbike = value;
-                this.IsChanged = true;
+                this.RefreshIsChanged();
                 this.OnPropertyChanged(nameof(this.IsEbike));
             }
         }
 
         /// <summary>
-        /// The string fields start as null, so assigning "" here counts as a change, and Reset sets
-        /// IsChanged to true rather than clearing it.
+        /// Puts every value back to its default and makes those defaults the new starting values,
+        /// so the model reads as unchanged afterwards. Each property whose value differs from its
+        /// default is still notified.
         /// </summary>
         public void Reset()
         {
-            this.TestName = "";
-            this.Manufacturer = "";
-            this.ModelName = "";
-            this.ModelYear = System.DateTime.Now.Year;
             // Now includes the time of day, so StartDate is set to a new value on nearly every
-            // call.
-            this.StartDate = System.DateTime.Now;
-            this.IsEbike = true;
+            // call. It is read once because the starting value and the property must be equal.
+            DateTime now = DateTime.Now;
+
+            // The starting values come first, so that resetting an untouched form does not report
+            // a change while the new start date is being assigned.
+            this.startingTestName = "";
+            this.startingManufacturer = "";
+            this.startingModelName = "";
+            this.startingModelYear = now.Year;
+            this.startingStartDate = now;
+            this.startingIsEbike = true;
+
+            this.TestName = this.startingTestName;
+            this.Manufacturer = this.startingManufacturer;
+            this.ModelName = this.startingModelName;
+            this.ModelYear = this.startingModelYear;
+            this.StartDate = this.startingStartDate;
+            this.IsEbike = this.startingIsEbike;
+
+            // Setters return early for values that already match, so the flag is settled here.
+            this.RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Sets IsChanged to whether any value currently differs from its starting value.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            this.IsChanged = !this.HasStartingValues();
+        }
+
+        /// <summary>
+        /// Compares in the same way as the setters do: text ordinally, dates by ticks.
+        /// </summary>
+        private bool HasStartingValues()
+        {
+            return string.Equals(this.testName, this.startingTestName, StringComparison.Ordinal)
+                && string.Equals(this.manufacturer, this.startingManufacturer, StringComparison.Ordinal)
+                && string.Equals(this.modelName, this.startingModelName, StringComparison.Ordinal)
+                && this.modelYear == this.startingModelYear
+                && DateTime.Equals(this.startDate, this.startingStartDate)
+                && this.isEbike == this.startingIsEbike;
         }
     }
 }
